The AM100 base definition grants its extra attribute, method and image transfer rights only when the request is for logical device 15, and that number is fixed separately in each of the three access checks. A meter variant whose management logical device sits elsewhere cannot reuse these rights without repeating the access tables. Let a derived definition state which logical device carries the extra rights, and have all three checks follow it together. Definitions that say nothing must keep logical device 15 and behave exactly as today.

The class hands out extra rights in three places: attribute access, method access and access to procedure 1 of ImageTransfer. Each place computes its own client flags, and each flag compares pLogicalDevice with the literal 15 before it looks at the client ID. That makes five comparisons against the same number in three methods. The number is a property of the meter's layout, yet the class, which is abstract and meant to be derived from, gives a derived definition no way to say that its layout differs.

The flags are local variables, so a derived class cannot reach them. Its only route today is to override all three access methods. It could copy the tables, which then drift from these, or it could swap the device number before calling up. The swap is worse than it looks, because a request that no table answers is passed on to the next base with pLogicalDevice, and that base would then judge the request for a device nobody asked about.

I want one overridable value that the three checks read. A protected virtual property of type ushort, returning 15 unless overridden, fits this: it matches the parameter type it is compared with, and a derived class changes it in one short member. I call it PrivilegedLogicalDevice because it covers both the pair of clients in the attribute and method checks and the single client in the firmware check. A constructor argument would also carry the number, but it would add state to the definition for something that is constant per meter type.

I keep it to a single device, not a list. The present rule is one device with fixed client IDs, and a list would raise questions, such as whether different devices get different rights, that nothing here asks for. The client IDs stay literal for the same reason: 0 and 1 in the attribute and method checks, 1 alone for firmware. Moving the device must not widen who gets what, so client 0 still has firmwareClient false on any device.

Take the example the attribute method's own comment gives, element 3 of 0000190300FF asked by client 0. On logical device 15 maintenanceClient is true and the answer is ReadAndWrite; on logical device 1 both flags are false and the request reaches the base call. With the default value both results stay as they are. If a derived definition returns 1 from the property, the two swap: device 1 yields ReadAndWrite, and device 15 falls through to the base with its real number still in pLogicalDevice.

For the firmware check, client 1 on device 15 gives firmwareClient true now and still does by default. In that same derived definition, client 1 on device 1 gives true and client 1 on device 15 gives false. This is why the three checks have to move together: if one kept the literal, a variant could offer attributes on one device and accept the image transfer only on another, which would be hard to notice from the outside.

ECMDAM10001 derives from this class and needs no change, since it inherits the default. The one thing still to be checked is that neither it nor the base definition already has a member with the chosen name, which seems unlikely. Several comments state logical device 15 as a fixed fact, including the file header and the summaries of the three methods, and they would mislead once the value can be overridden, so they need to speak of the privileged device and mention 15 only as the default.

A test should pin down the default first: clients 0 and 1 on device 15 keep their attribute and method rights, and only client 1 gets the ImageTransfer procedure. Then a small derived definition that returns another number should show all three rights on that device, and requests for device 15 getting whatever the base answers.

@@ -3,31 +3,46 @@
  * association names, COSEM object lists and data models on top of the base definition. Each
  * override matches a small set of instance IDs, elements or client IDs and otherwise hands the
  * call to the base method, so anything not listed here behaves as the base decides. Extra rights
- * go only to clients 0 and 1 on logical device 15. The instance IDs in the access tables are the
+ * go only to clients 0 and 1 on the privileged logical device, which is 15 unless a derived
+ * definition overrides PrivilegedLogicalDevice. The instance IDs in the access tables are the
  * same ones created in GetCOSEMObjects, so adding an object means updating both places.
  */
 namespace TELLERA.PMU
 {
     public abstract class ECMDAM100Base : ECDLMSLNDeviceDefinition
     {
+        #region Protected Property
+
+        /// <summary>
+        /// Logical device on which the extra rights of this class are granted. The attribute,
+        /// method and procedure access checks all read it, so a derived meter definition that
+        /// overrides it moves the three together. The client IDs they test are not affected.
+        /// </summary>
+        protected virtual ushort PrivilegedLogicalDevice
+        {
+            get { return 15; }
+        }
+
+        #endregion
+
         #region Protected Method
 
         /// <summary>
         /// Grants read/write, or read-only for one clock attribute, on the listed objects to the
         /// two privileged clients. Any other client, any unlisted element of a listed object, and
         /// any unlisted object falls through the inner and outer breaks to the base access mode.
-        /// For example, object 0000190300FF element 3 asked by client 0 on logical device 15
-        /// returns ReadAndWrite; the same element asked by client 0 on logical device 1 reaches the
-        /// base call.
+        /// For example, with the default PrivilegedLogicalDevice of 15, object 0000190300FF
+        /// element 3 asked by client 0 on logical device 15 returns ReadAndWrite; the same element
+        /// asked by client 0 on logical device 1 reaches the base call.
         /// </summary>
         protected override ENAttributeAccessMode GetAutoCOSEMAttributeAccessMode(ESElement pElement,
                                                                                  ushort pLogicalDevice, byte pClientID)
         {
-            // Both flags need logical device 15; only the client ID tells them apart. Every case
-            // tests them together with OR, so in effect clients 0 and 1 on device 15 get identical
-            // rights throughout this method.
-            bool maintenanceClient = pLogicalDevice == 15 && pClientID == 0;
-            bool managementClient = pLogicalDevice == 15 && pClientID == 1;
+            // Both flags need the privileged logical device; only the client ID tells them apart.
+            // Every case tests them together with OR, so in effect clients 0 and 1 on that device
+            // get identical rights throughout this method.
+            bool maintenanceClient = pLogicalDevice == this.PrivilegedLogicalDevice && pClientID == 0;
+            bool managementClient = pLogicalDevice == this.PrivilegedLogicalDevice && pClientID == 1;
             switch (pElement.InstanceID)
             {
                 case "0000190000FF":
@@ -178,15 +193,15 @@
 
         /// <summary>
         /// Gives method access only to methods 1 to 4 of object 00002C0000FF, and only to clients 0
-        /// and 1 on logical device 15. These four methods match the method count of 4 that
-        /// GetCOSEMObjects passes when it creates this object. Every other request goes to the
+        /// and 1 on the privileged logical device. These four methods match the method count of 4
+        /// that GetCOSEMObjects passes when it creates this object. Every other request goes to the
         /// base.
         /// </summary>
         protected override ENMethodAccessMode GetAutoCOSEMMethodAccessMode(ESElement pElement, ushort pLogicalDevice,
                                                                            byte pClientID)
         {
-            bool maintenanceClient = pLogicalDevice == 15 && pClientID == 0;
-            bool managementClient = pLogicalDevice == 15 && pClientID == 1;
+            bool maintenanceClient = pLogicalDevice == this.PrivilegedLogicalDevice && pClientID == 0;
+            bool managementClient = pLogicalDevice == this.PrivilegedLogicalDevice && pClientID == 1;
             switch (pElement.InstanceID)
             {
                 case "00002C0000FF":
@@ -314,7 +329,8 @@
         }
 
         /// <summary>
-        /// Allows ImageTransfer procedure 1 only for client 1 on logical device 15. Client 0, which
+        /// Allows ImageTransfer procedure 1 only for client 1 on the logical device given by
+        /// PrivilegedLogicalDevice, the same one the other access checks use. Client 0, which
         /// has attribute and method rights elsewhere in this class, is not granted it here. Other
         /// procedures, and this one for other clients, go to the base.
         /// </summary>
@@ -322,7 +338,7 @@
                                                                           ushort pLogicalDevice, byte pClientID)
         {
             // Same condition as managementClient in the access methods, under a different name.
-            bool firmwareClient = pLogicalDevice == 15 && pClientID == 1;
+            bool firmwareClient = pLogicalDevice == this.PrivilegedLogicalDevice && pClientID == 1;
             switch (pElement.InstanceID)
             {
                 case "ImageTransfer":
